The proximity sensor uses a single distance for both switching on and switching off. A player who stands or idles right around `maxDistance` makes the light and target object flicker on and off on every check, firing the on and off events each time. I want an optional margin, set in the inspector, so that once the sensor is on it stays on until players move clearly farther away. The default must behave exactly as today. It would also help to see both ranges in the scene view while tuning a sensor.

Every 0.75 seconds of unscaled time, `CheckProximity` measures each qualifying player's distance from the reference point and compares it with `maxDistance` using `distance<=this.maxDistance`. If any player passes, it calls `SwitchOn`. If players were checked but none passed, it calls `SwitchOff`. The same threshold applies in both directions, so the sensor has no memory of which side it came from.

That causes a real problem at the edge. Take `maxDistance` 120 and a leader whose position wobbles between 119 and 121 from one check to the next. That is normal for a player standing still on uneven ground or fidgeting at a doorway. The sensor goes on, off, on, and each change toggles `targetGameObject`, toggles `targetLight.enabled`, and invokes `OnSwitchOn` or `OnSwitchOff`. Whatever listens to those events, sounds or scripted reactions, fires repeatedly for what a player sees as standing still. `SwitchOn` and `SwitchOff` only guard against repeating the same state, which does nothing against alternating states.

The standard cure is hysteresis. Switching on still needs a player within `maxDistance`, but while the sensor is on, a player counts as in range out to `maxDistance` plus a margin. I will add a public `switchOffMargin` with a `[Range(0, 100)]` attribute, matching how `maxDistance` is exposed. Its default is 0, so both thresholds coincide and every existing sensor behaves exactly as before. In particular, the test code that sets `maxDistance` to 50 and asserts on `isOn` needs no change.

One alternative is a separate absolute switch-off distance next to `maxDistance`. I prefer a margin. It cannot be configured below `maxDistance` by accident, which would invert the hysteresis and make the sensor flicker worse. It also stays meaningful when someone changes `maxDistance` from code. Another idea is to lengthen `checkTime`, but that only slows the flicker and delays real changes. It is private and fixed anyway.

The threshold has to depend on the current state, so I put it in a small private helper. It returns `maxDistance + Mathf.Max(0f, switchOffMargin)` when `isOn` is true and plain `maxDistance` otherwise. The `Mathf.Max` matters because `Range` only constrains the inspector. Code could still assign a negative margin, and clamping keeps the switch-off range from ever shrinking below the switch-on range.

Where I read that range inside `CheckProximity` matters. The method first runs the `switchOffIfNoLeader` branch, which can call `SwitchOff` and set `isOn` to false before the player loop runs. I read the range after that branch and before the loop. Once that branch has switched the sensor off, a leader then needs to be within `maxDistance` to turn it back on, the same as any other off sensor. That is consistent: the state at loop time decides which threshold applies. With the margin at 0 the order makes no difference at all.

The loop reads the range once into a local and compares `distance<=range` instead of `distance<=this.maxDistance`. Everything else in the loop stays: the leader filter, `isChecked`, and the final `inRange` / `isChecked` decision. So with several players the rule is still "on if any checked player is in range". Only the meaning of "in range" shifts while the sensor is on. The existing comment example, with players at 50 and 150, still holds with the margin at 0. I will extend it with a margin example so the comment stays true.

To spell out the wobbling case: with `maxDistance` 120 and `switchOffMargin` 20, the leader reaches 119 and the sensor switches on. At 121 the range is 140 because `isOn` is true, so the sensor stays on and nothing fires. It switches off only once the leader passes 140. Now take a player at 130 approaching an off sensor. Today the sensor stays off, and it still does, because the range while off is 120. The player must reach 120 before anything happens.

The initial state needs thought. `isOn` starts true without touching the targets, and `Start` runs a check straight away. With a margin, that first check already uses the wider range. A player at 130 with a margin of 20 keeps the targets as they are at startup, where today they would switch off. I think that is the right reading of "on until clearly away", and it only matters when a margin is set. The doc comment on `isOn` should say so, so that nobody is surprised.

The lock is unaffected. `CheckProximity` still returns early while `forced` is set, so `SwitchOnAndLock`, `SwitchOffAndLock` and `Lock` keep their meaning. After `Unlock`, the next check applies whichever range matches the state the lock left behind. That is the desired behaviour: a sensor locked on and then unlocked gets the margin, and one locked off does not.

Tuning two radii blind is awkward, so I will add `OnDrawGizmosSelected`. It draws a wire sphere at `maxDistance` and, when the margin is positive, a second sphere at `maxDistance + switchOffMargin` in a different colour. `referencePoint` is only filled in from `Start` at runtime, so the gizmo falls back to the object's own transform when the field is empty. That matches what `Start` will later do. `Gizmos` is part of `UnityEngine`, which the class already imports, so no new using is needed.

The file header describes the sensor as on within `maxDistance` and off otherwise. With a margin that is no longer strictly true, so I will reword it to mention the margin and why it exists. Those comment updates, the field, the helper, the changed comparison and the gizmo method are the whole of the work.

A test should pin down three things. First, the default: with `switchOffMargin` 0, a player moving from inside to just outside `maxDistance` switches the sensor off and fires `OnSwitchOff`, as the current tests expect. Second, with `maxDistance` 50 and a margin of 10, a leader at 55 keeps an on sensor on and records no "off" event. The same leader at 61 switches it off. Third, an off sensor with the leader at 55 stays off and only switches on at 50 or closer. That guards against applying the wide range in both directions.

A test of the no-leader path is worth adding as well. With `switchOffIfNoLeader` and no active player, the sensor switches off first. A leader at a distance between `maxDistance` and `maxDistance` plus the margin must then not switch it back on within the same check. That confirms the range is read after the early `SwitchOff` rather than before it.

@@ -1,8 +1,10 @@
 /*
  * Turns a target light and game object on while a player is within maxDistance of a reference
- * point and off otherwise, rechecking every 0.75 seconds of unscaled time. The on and off events
- * fire only when the state actually changes, and a lock stops the periodic checks from changing
- * it.
+ * point and off otherwise, rechecking every 0.75 seconds of unscaled time. An optional
+ * switchOffMargin keeps the targets on until every checked player is farther than maxDistance
+ * plus the margin, so a player standing at the edge does not make them flicker. The on and off
+ * events fire only when the state actually changes, and a lock stops the periodic checks from
+ * changing it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,14 @@
 
 	[Range(0, 300)]
 	public float maxDistance = 120f;
+
+	/// <summary>
+	/// Extra distance beyond maxDistance that a player may move while the sensor is on before it
+	/// switches off. Switching on still needs a player within maxDistance. Zero keeps a single
+	/// threshold for both directions.
+	/// </summary>
+	[Range(0, 100)]
+	public float switchOffMargin = 0f;
 	
 	public Transform referencePoint;
 
@@ -20,7 +30,8 @@
 
 	/// <summary>
 	/// Starts true without touching the targets, so OnSwitchOn fires only after an earlier
-	/// switch-off.
+	/// switch-off. Because it starts true, the first check already uses maxDistance plus
+	/// switchOffMargin.
 	/// </summary>
 	public bool isOn = true;
 
@@ -85,18 +96,23 @@
 			}
 
 			// When every player is checked, the sensor is on while any of them is in range.
+			// The range depends on the state after the check above: maxDistance while off, and
+			// maxDistance plus switchOffMargin while on.
+			float range = this.GetCurrentRange();
 			bool isChecked = false;
 			bool inRange = false;
-			// Example with onlyCheckLeader off and maxDistance 120: players at 50 and 150 units
-			// set inRange and the sensor switches on; when no player qualifies, isChecked stays
-			// false and the state is left as it was.
+			// Example with onlyCheckLeader off, maxDistance 120 and switchOffMargin 0: players at
+			// 50 and 150 units set inRange and the sensor switches on; when no player qualifies,
+			// isChecked stays false and the state is left as it was.
+			// With switchOffMargin 20, a player moving out to 130 keeps an on sensor on, but an
+			// off sensor only switches on once a player is back within 120.
 			foreach(Player player in this.playLevelManager.allPlayers) {
 			
 				if(!this.onlyCheckLeader || player.status==Player.Status.leader) {
 
 					isChecked = true;
 					float distance = Mathf.Abs(Vector3.Distance(this.referencePoint.transform.position, player.gameObject.transform.position));
-					if(distance<=this.maxDistance) {
+					if(distance<=range) {
 						inRange = true;
 					}
 				
@@ -115,6 +131,19 @@
 		
 	}
 
+	/// <summary>
+	/// Distance within which a checked player counts as in range for the current state.
+	/// </summary>
+	private float GetCurrentRange() {
+
+		if(this.isOn) {
+			return this.maxDistance + Mathf.Max(0f, this.switchOffMargin);
+		}
+
+		return this.maxDistance;
+
+	}
+
 	private void SwitchOn() {
 
 		if(!this.isOn) {
@@ -181,4 +210,21 @@
 		return this.forced;
 	}
 
+	void OnDrawGizmosSelected() {
+
+		// referencePoint is only filled in by Start, so fall back to this object in the editor.
+		Transform point = this.referencePoint!=null ? this.referencePoint : this.transform;
+
+		/* Switch-on range */
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(point.position, this.maxDistance);
+
+		/* Switch-off range */
+		if(this.switchOffMargin>0f) {
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere(point.position, this.maxDistance + this.switchOffMargin);
+		}
+
+	}
+
 }
